Each alien re-checks the player every frame, and with a full wave on screen this per-alien work adds up. In one alerted frame an alien queries the player's transform several times and takes two square-root distances only to compare them against fixed thresholds. Player contacts also compare tags in a way that allocates a string on every collision. The per-frame and per-contact cost should drop. What aliens do must not change: when they become alerted, when they stop short of the player, how they steer and face, and what a player collision triggers.

Every alien runs its `Update` once per frame, so the cost of that method is multiplied by the number of aliens alive. Right now the work in it is heavier than it needs to be. The alert check `PlayerWithinAlertDistance` walks `Manager.Game.Player.transform.position` and calls `Vector3.Distance`, which takes a square root. In the alerted branch, `AlertedActions` calls `IsWithinMinimumDistanceFromPlayer`, which does the same walk and another square root. `MoveToPlayer` then reads the player's transform position twice, once for x and once for y, and reads the alien's own `transform.position` twice. Finally `LookAtPoint` is handed yet another fresh read of the player's position. That comes to five reads of the player's transform position in one alerted frame, plus two square roots, and none of them produces a different value.

Transform position reads are not free in Unity. Each one crosses into the engine. The square roots exist only so that a distance can be compared with `alertDistance` or `minimumDistanceFromPlayer`. Comparing the squared distance with the squared threshold gives the same answer without the root. There is no reason to pay for either of these more than once per frame.

My plan is to sample the player once at the top of `Update`, right after `base.Update()`. That is the point where the alert check already happens today. I store the position in `playerPositionThisUpdate` and the squared distance to this alien in `sqrDistanceToPlayerThisUpdate`. The alert check, the base `AlertedActions` and the `LookAtPoint` call all reuse those two values. Between the sample and those uses nothing moves the player. `MoveToPlayer` only changes this alien's rigidbody velocity, and `LookAtPoint` only turns the alien. The values therefore match what the old repeated reads returned.

The two public properties stay, with the same names and meaning. Other code can ask them at any moment, not only inside `Update`, so they must not rely on the per-frame sample. They keep reading the player's position fresh, and they now go through a small `SqrDistanceTo` helper instead of `Vector3.Distance`. I keep the full `Vector3` difference, z included, so the metric is exactly the one `Vector3.Distance` used. I do not switch to a 2D distance even though movement is planar. If a prefab had a z offset, that switch would quietly change who gets alerted.

One subtlety in squaring is sign. `Vector3.Distance(...) <= d` can never hold for a negative `d`, but `sqrDistance <= d * d` would hold whenever the alien is close enough. A negative `minimumDistanceFromPlayer` would then suddenly stop the alien from chasing. So the comparison goes through `WithinDistance`, which returns false when `distance` is negative and otherwise compares `sqrDistance <= distance * distance`. With alien and player at the same point and `minimumDistanceFromPlayer` at -1, the old code gives `0 <= -1`, which is false. The new code also gives false, because of the guard, and without it the result would wrongly be true.

I considered caching the squared thresholds as fields when the alien is set up. The prefab builder assigns `minimumDistanceFromPlayer`, `moveSpeed` and `alertDistance` directly on the component after creating it, though. A value cached in `Awake` or `Initialize` could go stale, depending on the order. One multiply per comparison costs nothing next to a transform read, so I square inline.

A worked example: the alien sits at the origin, the player at (3, 4, 0), `alertDistance` is 6 and `minimumDistanceFromPlayer` is 2. Today the alert check computes a distance of 5, and 5 <= 6, so the state becomes `Alerted`. The minimum-distance check then computes 5 again, and 5 <= 2 is false, so the alien moves. Under the new lines the squared distance is 25, once. The check 25 <= 36 alerts, and 25 <= 4 is false, so it moves. The result is the same, with one transform sample instead of several and no roots. Now put the player at (1, 1, 0) with the same settings. The old distance is about 1.414 <= 2 and the new squared distance is 2 <= 4, so in both cases the alien holds position and only turns toward the player.

`AlertedActions` is virtual and overridden by the baby alien, so I cannot add a parameter to it without breaking that override. The base version reads `sqrDistanceToPlayerThisUpdate` from the field instead. That is correct as long as it runs from within `Update`, which is where the base class calls it. An override that calls `base.AlertedActions()` from that same path also sees the current sample. If some subclass ever called it before the first `Update` had run, the field would still be zero. The alien would then count as within its minimum distance and not move for that call. I still want to check that no subclass probably calls it from elsewhere, but the visible call path is only `Update`. I note the dependency in the method's comment so the assumption is not hidden.

`MoveToPlayer` is also virtual, and the speeder overrides it. An override may call the base method outside the normal frame flow, so I do not make the base version depend on the per-frame field. Instead it reads the player's position and its own position once each into locals and builds the move vector from those. The arithmetic is unchanged: x and y differences, normalize, scale by `moveSpeed * Time.deltaTime`, then add to `Rbody.velocity`. It goes from four engine reads to two.

The collision handler compares `other.gameObject.tag == "Player"`. Reading `tag` allocates a new managed string on every call, and contacts between a swarm of aliens, and between aliens and walls, fire often. `CompareTag("Player")` gives the same boolean without allocating. "Player" is one of Unity's built-in tags, so `CompareTag` will not complain about an undefined tag, and `OnCollidesWithPlayer` runs for exactly the same contacts as before.

Floating-point boundaries deserve a word. Comparing squares instead of roots can flip a result only when the distance is within rounding error of the threshold. That is a different rounding, not a different rule, and no caller depends on equality at that precision. Nothing else in the class changes. `Initialize`, `OnCollidesWithPlayer`, `OnDeath` with its payout order, and `DestroyAllAliens` all stay as they are. The two new members are protected, and the helpers are protected so subclasses can reuse them instead of recomputing distances their own way.

A test should pin the observable behaviour. It should place an alien at the origin and the player at (3, 4, 0). With `alertDistance` 6, one update must leave `CurrentState` at `Alerted`, and with `alertDistance` 4 it must not become alerted. A second case should check that a negative `minimumDistanceFromPlayer` still lets an alerted alien gain velocity toward a player standing right next to it. A third should check that `IsWithinMinimumDistanceFromPlayer` and `PlayerWithinAlertDistance` answer correctly when queried outside any `Update`, after moving the player, which shows the properties did not pick up the per-frame sample. The existing assertion that an alien ends up `Alerted` should keep passing unchanged.

@@ -27,12 +27,28 @@
 	public State defaultState;
 
     // is the alien currently close enough to the player?
-	public bool IsWithinMinimumDistanceFromPlayer { get { return Vector3.Distance(transform.position, Manager.Game.Player.transform.position) <= minimumDistanceFromPlayer; } }
+	public bool IsWithinMinimumDistanceFromPlayer { get { return WithinDistance(SqrDistanceTo(Manager.Game.Player.transform.position), minimumDistanceFromPlayer); } }
     // can the player sense the alien?
-    public bool PlayerWithinAlertDistance { get { return Vector3.Distance(transform.position, Manager.Game.Player.transform.position) <= alertDistance; } }
+    public bool PlayerWithinAlertDistance { get { return WithinDistance(SqrDistanceTo(Manager.Game.Player.transform.position), alertDistance); } }
 
 	// is the alien currently doing something?
 	public State CurrentState { get; protected set; }
+
+	// the player's position and this alien's squared distance to it, sampled once at the top of
+	// every Update so the per-frame checks do not query the player's transform repeatedly
+	protected Vector3 playerPositionThisUpdate;
+	protected float sqrDistanceToPlayerThisUpdate;
+
+	// squared distance from this alien to a point, avoiding the square root Vector3.Distance takes
+	protected float SqrDistanceTo(Vector3 point) {
+		return (point - transform.position).sqrMagnitude;
+	}
+
+	// compares a squared distance against a plain distance; a negative distance never matches,
+	// just as Vector3.Distance could never be less than or equal to it
+	protected static bool WithinDistance(float sqrDistance, float distance) {
+		return distance >= 0f && sqrDistance <= distance * distance;
+	}
 
 	protected override void EstablishReferences() {
 		base.EstablishReferences();
@@ -54,8 +70,12 @@
     protected override void Update() {
 		base.Update();
 
+		// sample the player once for this frame; everything below reuses these values
+		playerPositionThisUpdate = Manager.Game.Player.transform.position;
+		sqrDistanceToPlayerThisUpdate = SqrDistanceTo(playerPositionThisUpdate);
+
 		// special case that sets alien to alerted if it can sense the player
-		if (PlayerWithinAlertDistance) CurrentState = State.Alerted;
+		if (WithinDistance(sqrDistanceToPlayerThisUpdate, alertDistance)) CurrentState = State.Alerted;
 
 		// what to do currently
         switch (CurrentState) {
@@ -67,7 +87,7 @@
 				break;
 			case State.Alerted:
 				AlertedActions();
-				LookAtPoint(Manager.Game.Player.transform.position);
+				LookAtPoint(playerPositionThisUpdate);
 				break;
 		}
 	}
@@ -83,7 +103,10 @@
 
 	// this method tells the alien to move towards the player
 	protected virtual void MoveToPlayer() {
-		Vector2 moveVector = new Vector2(Manager.Game.Player.transform.position.x - transform.position.x, Manager.Game.Player.transform.position.y - transform.position.y);
+		// read both positions once instead of once per axis
+		Vector3 playerPosition = Manager.Game.Player.transform.position;
+		Vector3 position = transform.position;
+		Vector2 moveVector = new Vector2(playerPosition.x - position.x, playerPosition.y - position.y);
 		moveVector.Normalize();
 		moveVector *= moveSpeed * Time.deltaTime;
 		// Speed is added to velocity each frame instead of set, so the alien keeps accelerating
@@ -91,9 +114,10 @@
 		this.Rbody.velocity += moveVector;
 	}
 
-    // this method tells the alien what to do when it can sense the player
+    // this method tells the alien what to do when it can sense the player; it runs from Update,
+    // so the distance sampled there is still current
 	protected virtual void AlertedActions() {
-		if (!IsWithinMinimumDistanceFromPlayer) MoveToPlayer();
+		if (!WithinDistance(sqrDistanceToPlayerThisUpdate, minimumDistanceFromPlayer)) MoveToPlayer();
 	}
 
     // what to do when the alien collides with the player
@@ -105,7 +129,8 @@
     }
 
     protected void OnCollisionEnter2D(Collision2D other) {
-        if (other.gameObject.tag == "Player") OnCollidesWithPlayer();
+        // CompareTag avoids allocating the tag string on every contact
+        if (other.gameObject.CompareTag("Player")) OnCollidesWithPlayer();
     }
 
     protected override void OnDeath() {
